The briefing menu lets the player move past the party step, and even start the battle, with every party slot empty. Pressing Next from the item step requests the battle scene whether or not any party is slotted. Entering a battle with no units is not a sensible state. Until a party is chosen, Next should keep the player on the party step, or bring them back to it.

`NextStep` only computes the following step value. If that value is `LAST`, it requests `Game.Scene.BATTLE`; otherwise it calls `ChangeStep`. Nothing checks the slot lists. A player can skip through the party, special-art and item steps with every party slot empty and land in battle. Slot buttons such as "Party_1" also set a slot to ID 0, so a party chosen earlier can be removed again later. If those slot icons stay pressable in later steps, which is probably so, checking only when leaving the party step would not be enough. The check has to cover the battle request as well.

I put the check inside `NextStep` rather than in `OnButtonPressed`, so the "Next" button is covered whichever way it reaches the method. `BringIn` also calls `NextStep` while `mStep` is `FIRST`, to open the party step. That call must never be blocked, so the check is skipped when the current step is `FIRST`. In every other case, if no party is slotted, the method calls `ChangeStep(Step.PARTY)` and returns. `ChangeStep` already returns early when the target equals the current step. On the party step itself the press therefore does nothing. From a later step, the normal out and in tweens play, `mIsStepping` is set, and the player is back where a party can be chosen. I reuse the existing tween path instead of jumping there silently. `PreviousStep` and its return to the main menu are left alone, because going back with an empty party is harmless.

To decide whether a party is slotted, I use a small private helper. It walks `PartySlots.Length` entries and asks `Parties.GetPartySlot(i)` for a non-null party, the same loop shape `UpdateStatus` uses for the slot icons. That length probably matches the number of party slots. If it were shorter, some slots would go unchecked. `UpdateStatus` shows that an empty item slot reads back as null after `SetItemSlot(i, 0)`.

Two examples. All party slots are empty, `mStep` is `ITEM`, and the player presses Next. Today this calls `SceneManager.RequestScene(Game.Scene.BATTLE)`. With the change it runs `ChangeStep(Step.PARTY)`: "OnStepOut" plays with "ITEM", "OnStepIn" plays with "PARTY", and no scene is requested. In the second case all slots are empty and `mStep` is `PARTY`. Today Next moves to `SPECIAL_ARTS`; now nothing happens. With one party slotted, both cases behave exactly as before.

A test should cover three cases. Pressing Next with an empty party on the party step keeps the party step and the menu active. Slotting a party and pressing Next three times still reaches battle. Emptying the party from a later step and pressing Next returns to the party step instead of starting battle.

@@ -287,6 +287,15 @@
 	{
 		// From ITEM the next value is LAST, which requests the battle scene.
 		Step aNext = (Step)((int)mStep + 1);
+
+		// A battle needs at least one party. With every party slot empty, leaving the party step
+		// or starting the battle sends the menu back to the party step instead. The first call
+		// from BringIn (mStep is FIRST) always opens the party step.
+		if (mStep != Step.FIRST && !HasPartyInSlot()) {
+			ChangeStep(Step.PARTY);
+			return;
+		}
+
 		if (aNext == Step.LAST) {
 			SceneManager.RequestScene(Game.Scene.BATTLE);
 			return;
@@ -307,6 +316,19 @@
 		mStep = iStep;
 		ExecuteTween("OnStepIn", mStep.ToString());
 		mIsStepping = true;
+	}
+
+	/// <summary>
+	/// True when at least one party slot holds a party.
+	/// </summary>
+	private bool HasPartyInSlot()
+	{
+		for (int i = 0; i < PartySlots.Length; i++) {
+			if (Parties.GetPartySlot(i) != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateStatus()
